When a menu button's click animation ends, its action runs while the bars are still being drawn. The rest of that repaint then works on whatever the action left behind. If the action lays out another set of buttons, fading bars can appear at the new positions, and shorter arrays make the drawing fail with an index error. An action should be free to change or replace the menu's buttons. Every bar of the old layout should be finished first. A long frame should also never leave a fading bar with a negative width. Animation timing and look otherwise stay as they are.

The method that animates the buttons does three jobs in one Repaint pass. It sweeps the bar of a clicked button, grows the bar of the selected one, and fades the bars of all the others. The click action is called from inside the first job, as soon as the animation has passed 0.4 seconds. Everything after that call still runs in the same pass: one more DrawTexture and then the whole fade loop.

That order is the cause of the problem. A click action in a menu is exactly the place where buttons get changed: a new page, a submenu, a reset layout. The fade loop takes its bound from btnNum, which was passed in before the action ran, but reads buttonRect and selectTextureWidht from the fields, which the action may just have rewritten. The bound and the arrays then belong to two different menus.

Take a page of five buttons where button 1 is clicked, and an action that assigns arrays of length three for the next page. Today the action runs and the loop then continues up to index 4. At i equal to 3 the condition reads selectTextureWidht[3] and throws an IndexOutOfRangeException, unless the selection happens to be 3, in which case index 4 does the same. With the new order the loop goes over the five old entries first, and the three new ones only come into being after it.

The quieter variant keeps the arrays and moves the rectangles. Say button 2 still has a bar 40 wide fading at y 200, and the action sets buttonRect[2] to y 320. Today that bar is drawn at y 320 for a frame, on a button that was never highlighted. Afterwards it is drawn at y 200, where it belongs, and the action then moves the rectangle.

The remedy is to remember which button has ended and call its action as the very last thing in the Repaint branch. I keep the index in a local variable, with -1 for none, because it only has meaning within this one pass. A field would outlive the call and would need clearing whenever a menu is switched off halfway.

I consider two other ways. Returning straight after the action would avoid the stale loop, but the other bars would vanish for that frame, which shows as a flicker whenever the action leaves the menu standing. Copying the arrays before the action would work too, at the cost of an allocation and of a second set of state that has to agree with the first. Moving the call needs neither.

Moving the action out to Update is tempting as well, since game logic in a drawing callback is not pretty. But it would change when the actions run relative to the rest of the GUI code, and a menu that overrides Update might then never fire them. I leave the action in the Repaint event, so only its place within the method changes.

The state reset stays ahead of the action. buttonClick goes to false and the width of the clicked bar goes to 0 before anything else happens, so an action that starts another click of its own still finds the menu unlocked, and one that throws does not leave it locked. In the frame where the click ends, the present code draws a rectangle of width 0. I skip that draw, because it paints nothing.

The case of a null clickAction needs care. Today, once the time is up and there is no action array, the click stays pending and the untouched button rectangle is drawn, so the bar fills the whole button. Some menu may probably assign its actions late and count on this. I therefore test the time and the array together, and the rectangle for a click past its end remains the full button.

With the order settled, the method is easier to check if the arithmetic moves out of it. The sweep, the growing, the fading and the plain drawing of a bar each become a small private method, and what remains reads as the sequence that matters. The 0.4 seconds and its third, which are now repeated in several expressions, get names, and so does the factor 5 that growing and fading share. Keeping these private means a derived menu that happens to use the same names is not affected.

The sweep itself must come out the same. For a button at x 100 with width 300 and a selection width smaller than the button, at 0.2 seconds the left edge uses 0.2 minus a third of 0.4 over a length of about 0.267. That gives roughly 0.823, so the left edge is near 347. The right edge gives about 0.994, so it is near 398. Both versions evaluate the same expressions, and at exactly 0.4 seconds both still draw, since the comparison is strictly greater.

Growing and fading are the same step toward different targets, so I let them share one function. From 0 toward 100 with 0.02 seconds elapsed, it gives 10, as today. The one difference is a limit on the step. Today a bar 100 wide that fades over a frame of 0.3 seconds becomes 100 minus 150, so -50, and the loop then ignores it because it only touches widths above 0. With the step limited to the whole remaining distance, the bar lands on 0. Growing already ends at the selector width through its clamp, and I keep that clamp for a width that starts above it.

There is one ordering effect to accept. Widths that an action writes now stand until the next repaint, where today the loop may shrink them once right away. ShowPauseMenu calls both cleanButtonRect and buttonAnimationUpdate with its BTN_NUM, and those calls keep their signatures and meaning. What still has to be checked is whatever each menu draws after buttonAnimationUpdate in the same OnGUI, since that part continues to see the state the action leaves. I also extend the comment on cleanButtonRect, so that calling it from an action is stated as allowed.

A test should pin down the order first: an action that swaps five buttons for three, run through a repaint after more than 0.4 seconds, must throw nothing and be called once. A second case should check that a neighbouring bar is drawn at its old rectangle in that frame. A third should use a long frame and expect a width of exactly 0, and a fourth should leave clickAction null and expect buttonClick to stay true.

@@ -21,6 +21,13 @@
 	protected bool requestPurchase;
 	
 	private float deltaTime;
+	
+	// Length of the click animation, and the delay of the bar's left edge behind its right edge.
+	private const float clickTime = 0.4f;
+	private const float clickTrail = clickTime/3;
+	
+	// Share of the remaining distance that a selection bar covers per second.
+	private const float selectSpeed = 5f;
 
 	// The messages and steps the menus built on this one override.
 	public virtual void Awake () {}
@@ -113,49 +120,36 @@
 		return -Mathf.Pow(2, -10 * t / lenght) + 1;
 	}
 	
-	//metodo che aggioranaggiorna l'animazione del bottone
+	/// <summary>
+	/// Draws the bars of the first btnNum buttons and advances their animation by one frame.
+	/// The action of a finished click runs last, after every bar is drawn, so it is free to
+	/// change or replace the buttons.
+	/// </summary>
 	public virtual void buttonAnimationUpdate(Texture aTexture, int btnNum)
 	{
 		// Only Repaint events draw and change widths, so layout and input events leave them
 		// untouched.
 		if(Event.current.type == EventType.Repaint)
 		{
+			// Button whose click ends in this frame, -1 if there is none.
+			int endedBtn = -1;
+			
 			if(buttonClick)
 			{
-				Rect pos = new Rect(buttonRect[selectedButtonInt]);
-				Rect out1 = new Rect(pos);
-				
-				bool end = false;
-				
-				// The click lasts 0.4 s; xMin trails xMax by 0.4/3 s, so the bar sweeps right and
-				// ends near zero width.
-				if(animationTime > 0.4f)
-				{
-					end = true;
-				}
-				else
-				{
-					//aggiorna la grandezza della texture
-					out1.xMin = pos.x + Mathf.Max(0, pos.width * animFunction(animationTime - 0.4f/3, 0.4f - 0.4f/3));
-					//aggiorna la xMax
-					out1.xMax = pos.x + Mathf.Max(selectTextureWidht[selectedButtonInt], pos.width * animFunction(animationTime, 0.4f - 0.4f/3));
-				}
-				
 				//se l'animazione ha raggiunto il suo scopo
-				if(end && !(clickAction == null))
-				{
-					//resetta larghezza
-					out1.width = 0;
+				if(animationTime > clickTime && clickAction != null)
+				{
 					//disabilita l'animazione su questo bottone
 					buttonClick = false;
 					//resetta larghezza
 					selectTextureWidht[selectedButtonInt] = 0;
-					//invoca l'evento Click()
-					clickAction[selectedButtonInt]();
-				}
-				
-				//disegna la texture
-				GUI.DrawTexture(out1, aTexture);
+					endedBtn = selectedButtonInt;
+				}
+				else
+				{
+					//disegna la texture
+					GUI.DrawTexture(clickBarRect(selectedButtonInt), aTexture);
+				}
 			}
 			else
 			{
@@ -169,26 +163,8 @@
 				//se viene premuto un bottone tra quelli da 0 a btnNum
 				if(selectedButtonInt != -1)
 				{
-					Rect out1 = new Rect(buttonRect[selectedButtonInt]);
-					
-					if(selectTextureWidht[selectedButtonInt] < GUI_Service.getButtonSelectorWidth())
-					{
-						// Grows by 5 times the remaining gap per second: with 100 remaining and
-						// 0.02 s elapsed, it gains 10.
-						selectTextureWidht[selectedButtonInt] = 
-							selectTextureWidht[selectedButtonInt] + 
-							(deltaTime)*
-								((GUI_Service.getButtonSelectorWidth()-
-									selectTextureWidht[selectedButtonInt])*5);
-					}
-					
-					selectTextureWidht[selectedButtonInt] = Mathf.Clamp(selectTextureWidht[selectedButtonInt], 0, GUI_Service.getButtonSelectorWidth());
-						
-					//aggiorna la grandezza della texture
-					out1.width = selectTextureWidht[selectedButtonInt];
-					
-					//disegna la texture alla sua grandezza
-					GUI.DrawTexture(out1, aTexture);
+					growBar(selectedButtonInt);
+					drawBar(selectedButtonInt, aTexture);
 				}
 			}
 			
@@ -198,28 +174,20 @@
 				//check su ultimo bottone premuto e che la texture sia apparsa
 				if(i != selectedButtonInt && selectTextureWidht[i]>0)
 				{
-					Rect out1 = new Rect(buttonRect[i]);
-					
-					//aggiorna la grandezza della texture
-					out1.width = selectTextureWidht[i];
-					
-					//disegna la textura alla sua dimensione
-					GUI.DrawTexture(out1, aTexture);
-					
-					//controlla se le texture sono totalmente spente
-					if(selectTextureWidht[i] > 1)
-						selectTextureWidht[i] = selectTextureWidht[i] - 
-						(deltaTime)*
-										(selectTextureWidht[i]*5);
-					else
-						selectTextureWidht[i] = 0;
-				}
-			}
+					drawBar(i, aTexture);
+					fadeBar(i);
+				}
+			}
+			
+			// Nothing may follow this call: the action can replace the arrays used above.
+			if(endedBtn != -1)
+				clickAction[endedBtn]();
 		}
 	}
 	
 	/// <summary>
 	/// btn_num must not exceed the lengths of buttonRect and selectTextureWidht.
+	/// A click action may call this before it lays out other buttons.
 	/// </summary>
 	public virtual void cleanButtonRect(int btn_num)
 	{
@@ -231,4 +199,56 @@
 			selectTextureWidht[i] = 0;
 		}
 	}
+	
+	/// <summary>
+	/// Bar of a clicked button: xMin trails xMax by clickTrail, so the bar sweeps right and ends
+	/// near zero width. After clickTime it is the whole button.
+	/// </summary>
+	private Rect clickBarRect(int btn)
+	{
+		Rect pos = new Rect(buttonRect[btn]);
+		Rect bar = new Rect(pos);
+		
+		if(animationTime <= clickTime)
+		{
+			//aggiorna la xMin
+			bar.xMin = pos.x + Mathf.Max(0, pos.width * animFunction(animationTime - clickTrail, clickTime - clickTrail));
+			//aggiorna la xMax
+			bar.xMax = pos.x + Mathf.Max(selectTextureWidht[btn], pos.width * animFunction(animationTime, clickTime - clickTrail));
+		}
+		
+		return bar;
+	}
+	
+	//disegna la texture del bottone alla sua larghezza attuale
+	private void drawBar(int btn, Texture aTexture)
+	{
+		Rect bar = new Rect(buttonRect[btn]);
+		bar.width = selectTextureWidht[btn];
+		GUI.DrawTexture(bar, aTexture);
+	}
+	
+	//allarga la texture del bottone selezionato
+	private void growBar(int btn)
+	{
+		float fullWidth = GUI_Service.getButtonSelectorWidth();
+		selectTextureWidht[btn] = Mathf.Clamp(easeWidth(selectTextureWidht[btn], fullWidth), 0, fullWidth);
+	}
+	
+	//restringe la texture, e la spegne quando la larghezza non supera 1
+	private void fadeBar(int btn)
+	{
+		if(selectTextureWidht[btn] > 1)
+			selectTextureWidht[btn] = easeWidth(selectTextureWidht[btn], 0);
+		else
+			selectTextureWidht[btn] = 0;
+	}
+	
+	/// <summary>
+	/// Moves width toward target without passing it: from 0 to 100 with 0.02 s elapsed gives 10.
+	/// </summary>
+	private float easeWidth(float width, float target)
+	{
+		return width + (target - width) * Mathf.Min(1, deltaTime * selectSpeed);
+	}
 }
